When the request to start an exploration fails, the confirm window just stays open and says nothing, so the player cannot tell a refused start from an ignored tap. Tell the player that the exploration did not start, and keep the window open for another try.

When the start request answers, the callback gives START_EVENT_FINISHED its own alert and returns, and after that it acts only if both errcode and srvcode are zero: it hides the window and plays the exploration animation. There is no branch for anything else, and the comment above the condition admits as much. The player has just confirmed the start and ends up back at the same window with no explanation.

I keep the condition as it is and give it an else branch that shows an alert through alertBasicC, with a title and text saying that the exploration could not be started and asking the player to try again later. The window must stay active in that branch, because the chosen spot and party are still the ones to retry with. For the same reason the alert gets null as its close callback: passing onClickNextPartyButton, as the success path does for the animation, would move the player on as if the exploration had begun. Explore assigns its OnSelectExploreParty handler there, so that callback clearly belongs to moving on from this window, not to a retry. I put the alert in its own small method next to the final confirmation, which keeps the wording out of the nested callback.

Take errcode 0 with srvcode 1: the condition is false today and nothing happens; with the else branch the alert appears and the window remains. A non-zero errcode other than START_EVENT_FINISHED with srvcode 0 gives the same result. With both at zero, the window still hides and the animation plays, with no alert. A result dealt with earlier in the callback returns before this point, so it cannot raise a second message.

I use one text for all failures other than START_EVENT_FINISHED, since these lines do not say what the other individual codes mean. It still has to be checked whether StartExploreAsync raises its own dialog for some errors, because the player would then see two. A test should pin down that, START_EVENT_FINISHED aside, either code being non-zero gives exactly one alert, leaves the window active and never calls onClickNextPartyButton, and that two zeros give no alert.

@@ -149,10 +149,13 @@
 					}
 
 					// The window hides and the animation plays only when both codes are zero. Any
-					// other result leaves the window open with no message.
+					// other result shows an alert and leaves the window open, so the player can
+					// try again with the same party.
 					if (errcode == 0 && srvcode == 0) {
 						gameObject.SetActive(false);
 						Explore.instance.PlayExplroeAnimation(onClickNextPartyButton);
+					} else {
+						ShowStartExploreFailed();
 					}
 				});
 			};
@@ -200,6 +203,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the player that the exploration did not start. Closing the alert has no further
+		/// effect, because onClickNextPartyButton is only for moving on from this window.
+		/// </summary>
+		void ShowStartExploreFailed() {
+			var title = "探索開始失敗";
+			var text = "探索を開始できませんでした。\n時間をおいて再度お試しください。";
+			GUI_TownB_AlertWindowEx.Instance.realContents.alertBasicC.show(title, text, null);
+		}
+
 		void ShowFinalConfirmExplore(bool isUse) {
 			GUI_UserActionEventSetting.SetUseAction(true);
 			var title = "最終確認";
